When the user switches the pipe standard or the current data file, the program saves the choice, but nothing tells the windows and panels that are already open. They can go on showing the previous standard's types or the previous file. Let other parts of the program be told of both switches. The standard notice should come once the new configuration has been read, also when the same standard is chosen again. The data file notice should give the old and new paths and stay silent when the path is unchanged apart from letter case. Existing callers must keep working as they are.

The two setters do their own work and stop there. SetCurrentPipeStandard puts the id in memory, saves it and ends with SystemConfigure.Reload. SetCurrentDatabase loads the settings, writes the path and saves. Both return void and neither offers a hook, so code that wants to react has to be the code that made the call, or has to poll.

That matters because the caller and the interested party are different parts of the program. The system menu is what calls SetCurrentPipeStandard, while the point property panel asks for its type colours with CurrentPipeStandardId. If that panel is open during a switch, it probably keeps the colours it fetched earlier; whether it refetches in some other way still has to be checked. The data file has the same shape: the export code calls SetCurrentDatabase, and anything displaying the path has no way to learn of it.

I want two static events next to the values they concern. The alternative is to have the menu and the export code refresh each window themselves, which ties them to every panel that will ever exist. This class already owns both switches, so it is the one place every switch through these methods passes.

For the standard, the tempting spot is the setter of CurrentPipeStandardId, and it is the wrong one. The id has to be assigned before Reload, because Reload reads it to choose the files. A notice from the setter would therefore reach listeners while the configuration still belongs to the previous standard, and a panel would fetch old data under the new id. I raise the event as the last statement, after Reload. The property stays a plain auto-property, and its comment now says that direct assignment neither saves nor notifies.

I also considered raising the standard event only when the id differs, and decided against it. Reload runs on every call, even for the same id, so the configuration in memory may be new although the id is not. There is a failure case too: if Reload throws, the id is already assigned, and a second attempt with the same id would compare equal and succeed silently, leaving the panels stale. Raising after every completed Reload avoids both, at the price of an occasional redundant refresh. The name CurrentPipeStandardReloaded is chosen to say exactly that.

The data file is different, because SetCurrentDatabase rereads no configuration; only the path can change. Here I keep the path the loaded settings held before the assignment and compare it with the new one after Save. The comparison ignores case, since Windows paths do. A path that differs only in case is still written as given, but no notice goes out. If Save throws, no notice goes out either. The event is about the path and not the contents, so refilling the same file does not raise it, and the comment on the event states the rule.

This event carries both paths in a small argument class. A listener may need the old path to let go of whatever it holds for that file. Without the new path in the arguments it would have to ask for it again, and the settings are loaded fresh on each read. The standard event needs no such class: the id sits in a property that is cheap to read, and by then it is already the new one, so EventArgs.Empty is enough.

Take a program on standard 1 where the user picks 2. Today the id becomes 2, it is saved, the configuration is reread and the method returns without a signal. With the event, the same steps happen in the same order and then each listener is called, seeing CurrentPipeStandardId equal to 2. For the data file, suppose D:\a.db is saved and D:\b.db is passed. Today only the setting changes; afterwards listeners also receive D:\a.db as OldPath and D:\b.db as NewPath. Passing d:\A.db while D:\a.db is saved stores the new spelling and calls nobody.

With no subscribers, the null-conditional call does nothing, so the present callers get what they get now. Once there are listeners, they run synchronously on the caller's thread, and an exception from one comes out of the setter, though by then the value is already saved. A listener that switches again from its handler is safe with respect to the settings, because nothing is written after the event. Static events also keep their subscribers alive, so a window has to unsubscribe when it closes; I say so in the comments on both events.

Tests should pin down that the standard event fires once per call, including for a repeated id, and that the handler already sees the new id. For the data file they should check both paths in the arguments, silence for an identical path and for a case-only difference, and that the case-only spelling is still stored. Such tests write the real settings, so they need to put the previous values back.

@@ -3,6 +3,8 @@
  * system folder, fixed layer-name suffixes and display switches. The standard id and data file
  * path are persisted through ComSettingModel, which is loaded fresh on each read or change;
  * switching the standard also makes SystemConfigure reread that standard's configuration.
+ * Events tell open windows and panels when the standard has been reread or the data file path
+ * has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,19 @@
         }
 
         /// <summary>
-        /// 当前管线标准的Id
+        /// 当前管线标准的Id（直接赋值只改变内存中的值，不保存，也不发出通知）
         /// </summary>
         public static int CurrentPipeStandardId { get; set; }
 
         /// <summary>
-        /// 切换当前管线标准：保存供下次启动使用，并重新读取该标准的配置
+        /// 通过SetCurrentPipeStandard切换管线标准、并重新读取其配置之后触发；
+        /// 重新选择同一标准时也触发，因为配置同样被重新读取。
+        /// 静态事件会一直引用订阅者，窗口关闭时应取消订阅
+        /// </summary>
+        public static event EventHandler CurrentPipeStandardReloaded;
+
+        /// <summary>
+        /// 切换当前管线标准：保存供下次启动使用，重新读取该标准的配置，然后通知订阅者
         /// </summary>
         /// <param name="id">管线标准Id</param>
         public static void SetCurrentPipeStandard(int id)
@@ -49,12 +58,20 @@
             setting.CurrentPipeStandardId = id;
             setting.Save();
             SystemConfigure.Reload();
+            // Raised last, so that listeners see the new id together with its configuration.
+            CurrentPipeStandardReloaded?.Invoke(null, EventArgs.Empty);
         }
         #endregion
 
         #region 当前数据文件
         /// <summary>
-        /// 设置当前管线数据文件，并保存供下次启动使用
+        /// 当前管线数据文件的路径改变并保存之后触发；路径与已保存的相同（不区分大小写）时不触发。
+        /// 静态事件会一直引用订阅者，窗口关闭时应取消订阅
+        /// </summary>
+        public static event EventHandler<CurrentDatabaseChangedEventArgs> CurrentDatabaseChanged;
+
+        /// <summary>
+        /// 设置当前管线数据文件，并保存供下次启动使用；路径改变时通知订阅者
         /// </summary>
         /// <param name="path">数据文件路径</param>
         public static void SetCurrentDatabase(string path)
@@ -62,8 +79,15 @@
             // The settings are loaded again before the change, so other saved values such as the
             // standard id are written back unchanged.
             ComSettingModel setting = ComSettingModel.Load();
+            string strOldPath = setting.CurrentDatabase;
             setting.CurrentDatabase = path;
             setting.Save();
+
+            // Windows paths ignore case, so another spelling of the same path is no change.
+            if (!string.Equals(strOldPath, path, StringComparison.OrdinalIgnoreCase))
+            {
+                CurrentDatabaseChanged?.Invoke(null, new CurrentDatabaseChangedEventArgs(strOldPath, path));
+            }
         }
 
         /// <summary>
@@ -141,4 +165,28 @@
         public static bool IsPsCheQiAllText { get; set; } = false;
         #endregion
     }
+
+    /// <summary>
+    /// 当前管线数据文件改变事件的参数：改变前后的路径
+    /// </summary>
+    public class CurrentDatabaseChangedEventArgs : EventArgs
+    {
+        /// <param name="oldPath">改变前的数据文件路径</param>
+        /// <param name="newPath">改变后的数据文件路径</param>
+        public CurrentDatabaseChangedEventArgs(string oldPath, string newPath)
+        {
+            OldPath = oldPath;
+            NewPath = newPath;
+        }
+
+        /// <summary>
+        /// 改变前的数据文件路径
+        /// </summary>
+        public string OldPath { get; }
+
+        /// <summary>
+        /// 改变后的数据文件路径
+        /// </summary>
+        public string NewPath { get; }
+    }
 }
